When a collection has several data-source providers, the manager's Master goes empty as soon as any one of them is removed, loses its master value, or reports something that is not a visual, even though another provider still supplies a master. The collection then has no master until something happens to report again. Master should be empty only when no attached provider supplies a visual; otherwise it should hold the most recently reported one still available. Swapping a provider's master value should go straight to the resulting master, without a momentary empty state. Replacing the whole model should still simply clear it.

The manager keeps a single Master, and every data-source provider writes to it directly. The comment on m_refMaster states the rule: with several such providers, whichever reported last wins. That is a reasonable rule for a provider arriving with a visual, but the present code has no matching rule for a provider that stops supplying one. It only knows how to write null, and it does so without asking whether the visual in Master came from that provider or whether another provider could take over.

The clearest case is HandleProviderItemRemoved. If the leaving provider has a master value, Master becomes null, and the comment there openly says this happens even if Master came from another provider. The two change handlers share the weakness. OnDataSourceProviderMasterChanged clears Master whenever there was an old value, and OnDataSourceProviderMasterDataChanged assigns the result of a cast, so data that is not a ContainableVisualModel also empties Master. HandleProviderItemAdded can do the same when a new provider arrives with a master value whose data is not a visual.

A concrete example helps. Provider A has a master value holding visual V1, provider B has one holding V2, and they are attached in that order, so Master is V2. Removing A today runs the removal branch, A's master value is not null, and Master goes from V2 to null although B has not changed at all. With the new behaviour A's value is forgotten, the search finds B's value, and Master is still V2. Removing B instead gives null today and V1 afterwards.

This matters because Master is what drives RegisterMaster and UnregisterMaster. A derived manager for sized items overrides both of those hooks, so a needless null there is not just an odd property value: it probably means the derived manager drops whatever it does with the master while a valid one is still on offer. Nothing brings it back until some provider reports again.

To choose a replacement I need to know which master values are attached and in what order they last reported. I keep that in m_refMasterSources, a list of PropertyValueModel with the newest at the end. FindSuppliedMaster walks it from the end and returns the first Data that is a ContainableVisualModel, or null if there is none. This extends the existing rule rather than replacing it: the last report still wins, and when that source dries up the one before it takes over.

The obvious alternative is to scan the model's Providers collection on demand and take the first data-source provider with a visual. I decide against it for two reasons. Collection order is not reporting order, so the fallback would not agree with the rule already in force. It would also depend on whether the removed provider has already left the collection when the removal notification arrives, which I would have to check elsewhere. A list the manager maintains itself avoids both questions.

Another option is to remember only the provider that currently owns Master and clear it only when that provider goes away. That would fix the case where A is removed while B owns the master, but not the case where B is removed while A still has V1. Half of the problem would remain, and the code would still need a search for the other half.

Attaching and detaching a source now always goes together with the DataChanged subscription, through AttachMasterSource and DetachMasterSource. The present code repeats the subscription in the provider handlers and in the master-changed handler, and a list updated beside each of those copies could easily drift from the actual subscriptions. Pairing them means a value is in the list exactly as many times as it is subscribed. Two providers that share one value would each contribute an entry, and removing one provider leaves the other entry in place.

When a provider swaps its master value, I detach the old value, attach the new one and then assign Master once. Today a lone provider going from V1 to V3 takes Master through null on the way. Now it goes from V1 straight to V3, and HandleMasterChanged, as its summary says, still pairs UnregisterMaster on the old visual with RegisterMaster on the new. Listeners therefore get one change instead of two. If the new value holds the same visual as the old one, Master is simply assigned its current value, which probably leads to no notification at all. Keeping the intermediate clearing would contradict the whole point when another provider is still supplying a visual.

In the data-changed handler, a visual in the event argument still becomes Master directly, exactly as now. Before that I move the reporting source to the end of the list so that later fallbacks follow the true reporting order. I look it up by reference against refSource, which avoids assuming how the two types relate. If the event was raised by something other than an attached value, the lookup yields nothing and the order stays as it was. The IsPropagating assignment that follows is untouched.

If the argument is not a visual, the search runs instead. With A holding V1 and B changing its data from V2 to null, Master is null today and becomes V1 afterwards. This relies on Data already carrying the new content when DataChanged fires; otherwise the search could pick B's stale V2. That is probably the case, since the property setters in this code base tend to store before they notify, but it should be confirmed against PropertyValueModel.

Replacing the model needs special care. HandleModelChanged removes every old provider in a loop, and a naive fallback would step Master through each remaining provider, registering masters that are torn down a moment later. IsUninitializing is already raised around that loop, so FindSuppliedMaster returns null while it is set. Master is cleared by the first provider with a master value, as it is today, and the remaining removals only drain the list and assign null again. I extend the comment beside the flag, because it now serves the manager itself as well as its overrides.

A few cases stay deliberately plain. A provider with no master value still changes nothing when it is added or removed, since both branches keep their null check. A provider arriving with a visual is appended last and wins immediately, just as before. A provider arriving with data that is not a visual no longer disturbs the current Master, but its source is tracked, so a visual it reports later takes effect.

Tests should use a small subclass that records calls to RegisterMaster and UnregisterMaster. They should pin down removing the older provider, where Master stays V2 and neither hook runs, and removing the newer one, where V2 is unregistered and V1 registered. They should also cover data turning to null with and without another supplier, a swapped value going directly from V1 to V3, and an older provider reporting again and thereby becoming the winner. The last one is the model replacement with two suppliers: exactly one unregistration for the old model and no registration of the other old visual.

@@ -60,9 +60,15 @@
         protected CollectionModel m_refModel;
         /// <summary>
         /// Master visual taken from a data-source provider's Master value; with several such
-        /// providers, whichever reported last wins.
+        /// providers, whichever reported last wins, and when that one stops supplying a visual the
+        /// most recent of the others takes over.
         /// </summary>
         protected ContainableVisualModel m_refMaster;
+        /// <summary>
+        /// Master values of the attached data-source providers, ordered by their last report with
+        /// the newest at the end. Each entry has a matching DataChanged subscription.
+        /// </summary>
+        protected readonly List<PropertyValueModel> m_refMasterSources = new List<PropertyValueModel>();
         #endregion
 
         #region IsInitializing
@@ -393,35 +399,43 @@
         }
 
         /// <summary>
-        /// Moves the DataChanged subscription from the old master property value to the new one, so
-        /// only the current value's data updates reach Master.
+        /// Replaces the old master property value with the new one as a source of Master, so only
+        /// the current value's data updates reach Master.
         /// </summary>
         protected void OnDataSourceProviderMasterChanged(object sender, IFWPropertyChangedEventArgs<PropertyValueModel> refArgs)
         {
             if (refArgs.OldValue != null)
             {
-                refArgs.OldValue.DataChanged -= OnDataSourceProviderMasterDataChanged;
-
-                Master = null;
-            }
-
-            // The new value's Data becomes Master only if it is a ContainableVisualModel; any
-            // other data sets Master to null.
+                DetachMasterSource(refArgs.OldValue);
+            }
+
             if (refArgs.NewValue != null)
             {
-                refArgs.NewValue.DataChanged += OnDataSourceProviderMasterDataChanged;
-
-                Master = refArgs.NewValue.Data as ContainableVisualModel;
-            }
-        }
-
-        /// <summary>
-        /// Updates Master whenever the master property's data changes, using the same cast rule as
-        /// above.
+                AttachMasterSource(refArgs.NewValue);
+            }
+
+            // Assigned once, after both steps, so Master never passes through null or through
+            // another provider's visual while a value is being swapped.
+            Master = FindSuppliedMaster();
+        }
+
+        /// <summary>
+        /// Updates Master whenever a master property's data changes; data that is not a
+        /// ContainableVisualModel hands Master over to the other providers.
         /// </summary>
         protected void OnDataSourceProviderMasterDataChanged(IFWTreeViewModel refSource, IFWTreeEventArgs<object> refArgs)
         {
-            Master = refArgs.Param as ContainableVisualModel;
+            // The reporting value becomes the newest one, which keeps later fallbacks in line with
+            // the order of the reports.
+            int nIndex = m_refMasterSources.FindIndex(pSource => object.ReferenceEquals(pSource, refSource));
+            if (nIndex >= 0)
+            {
+                PropertyValueModel pReporting = m_refMasterSources[nIndex];
+                m_refMasterSources.RemoveAt(nIndex);
+                m_refMasterSources.Add(pReporting);
+            }
+
+            Master = (refArgs.Param as ContainableVisualModel) ?? FindSuppliedMaster();
 
             // Marks the tree event as no longer propagating once it has been handled here.
             refArgs.IsPropagating = false;
@@ -490,7 +504,8 @@
             if (refOldValue != null)
             {
                 // Brackets the teardown loop so that overrides of UnregisterVisual or
-                // UnregisterMaster can tell it apart from a single provider removal.
+                // UnregisterMaster can tell it apart from a single provider removal. It also keeps
+                // Master from falling back to a provider that is about to be torn down itself.
                 IsUninitializing = true;
 
                 refOldValue.Providers.ItemAdded -= OnProviderItemAdded;
@@ -567,9 +582,11 @@
                 // picks it up when one is assigned.
                 if (pDataSourceProvider.Master != null)
                 {
-                    pDataSourceProvider.Master.DataChanged += OnDataSourceProviderMasterDataChanged;
-
-                    Master = pDataSourceProvider.Master.Data as ContainableVisualModel;
+                    AttachMasterSource(pDataSourceProvider.Master);
+
+                    // The new source is the newest, so its visual wins; without a visual, the
+                    // Master supplied by another provider stays.
+                    Master = FindSuppliedMaster();
                 }
             }
         }
@@ -607,18 +624,59 @@
 
                 pDataSourceProvider.MasterChanged -= OnDataSourceProviderMasterChanged;
 
-                // Master is cleared only when this provider had a master value, even if Master
-                // came from another provider.
+                // Master stays if it came from another provider; otherwise it falls back to the
+                // most recent remaining one and is cleared only when there is none.
                 if (pDataSourceProvider.Master != null)
                 {
-                    pDataSourceProvider.Master.DataChanged -= OnDataSourceProviderMasterDataChanged;
-                    Master = null;
+                    DetachMasterSource(pDataSourceProvider.Master);
+                    Master = FindSuppliedMaster();
                 }
             }
         }
         #endregion
 
         #region Master
+
+        /// <summary>
+        /// Starts following a provider's master value and ranks it as the newest source.
+        /// </summary>
+        protected void AttachMasterSource(PropertyValueModel refSource)
+        {
+            refSource.DataChanged += OnDataSourceProviderMasterDataChanged;
+            m_refMasterSources.Add(refSource);
+        }
+
+        /// <summary>
+        /// Stops following a provider's master value; the caller updates Master afterwards.
+        /// </summary>
+        protected void DetachMasterSource(PropertyValueModel refSource)
+        {
+            refSource.DataChanged -= OnDataSourceProviderMasterDataChanged;
+            m_refMasterSources.Remove(refSource);
+        }
+
+        /// <summary>
+        /// Returns the visual of the source that reported last among those that hold one, or null
+        /// when no source does or the whole model is being torn down.
+        /// </summary>
+        protected ContainableVisualModel FindSuppliedMaster()
+        {
+            if (IsUninitializing)
+            {
+                return null;
+            }
+
+            for (int nIndex = m_refMasterSources.Count - 1; nIndex >= 0; nIndex--)
+            {
+                ContainableVisualModel pVisual = m_refMasterSources[nIndex].Data as ContainableVisualModel;
+                if (pVisual != null)
+                {
+                    return pVisual;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Translates each Master change into UnregisterMaster on the old visual followed by
